Reassembly can crash the whole process when the command stream arrives in small pieces, as it can from a pipe or socket. Filling a read currently takes one nested call per partial read, so a large WRIT chunk delivered a byte or two at a time can overflow the stack. A stack overflow cannot be caught and brings the host down. Reading should cope with any split of the input and still report a truncated stream as a short read. Asking for zero bytes should return an empty result instead of failing as a short read.

The read path funnels through read_all. It calls stream.Read once, throws "backpatch: short read" when that returns 0 or less, and returns when the read filled the whole request. Otherwise it calls itself again with the offset moved forward and the count reduced. The doc comment describes the intent correctly: keep reading until exactly count bytes have arrived. The recursion is how it gets there, and that is the weakness. Each partial read adds a stack frame, and the C# compiler and runtime do not promise to turn that call into a jump.

How deep this goes depends on the input, not on the protocol. The WRIT handler fills its copy buffer through read_all in chunks of up to 65536 bytes, because the buffer is capped at 64 KiB. In Reassemble the input is only ever treated as a Stream. A MemoryStream usually hands back the whole request at once, but a pipe, socket or compressed stream can return tiny pieces. If such an input returns one byte per Read, a single 65536-byte chunk today means 65536 nested read_all frames. That is easily enough to exhaust a default thread stack. In .NET that is a StackOverflowException, which cannot be caught, so the caller's error handling never runs. The same input under a loop is 65536 iterations in one frame, and the result is identical.

The fix is to make read_all iterate. While count is above zero, it reads into buf at off, throws the same short-read IOException on a 0 return, and then advances off and shrinks count by the bytes received. The exception type and text stay exactly "backpatch: short read", so a truncated stream fails the same way as before. That includes an input that ends without a CLOS tag, which still fails when the next tag is read.

One alternative is to keep the recursion and lower the WRIT chunk size to bound the depth. That trades throughput for a limit that still depends on how the stream behaves, and it does not help the integer helpers in principle. Another option is to wrap the input in a BufferedStream. That changes nothing when the underlying source really does deliver a byte at a time, because the buffer has to fill through the same short reads. Only a loop removes the dependence on the input's chunking.

One edge case changes in a way a caller could see. Under the recursive version, a count of 0 still calls stream.Read with a zero count. A MemoryStream returns 0 for that, and read_all then throws "short read" even though nothing is missing. No path inside Reassemble asks for zero bytes: WRIT with a zero count allocates an empty buffer and skips its loop, and the tags and integers always ask for 4, 8 or 1 bytes. But read_buf is public, so read_buf(stream, 0) on a MemoryStream holding data throws an IOException today. With the loop, the body never runs for a zero count, and it returns an empty array. That is the answer the doc comment promises, since exactly zero bytes have arrived, so I will state it in the comment.

Nothing else in the read helpers needs to change. read_buf still allocates count bytes and fills them through read_all. read_be32, read_be64 and read_byte still decode from that whole buffer. The WRIT loop keeps its chunking and its Math.Min arithmetic. For example, 100000 bytes still go out as 65536 and then 34464, however many Read calls each chunk takes. I will add a sentence to the WRIT comment saying the chunk is filled regardless of how the input splits it. I will also add one to the header comment, where the whole-read guarantee is described, so a reader of either place learns that short pieces are expected and handled.

A test should pin down three behaviours. The first is a reassembly from a Stream subclass whose Read returns at most one byte per call. It should hold a WRIT of at least 65536 bytes and produce output byte-for-byte equal to the MemoryStream case. The second is a truncated WRIT payload on that same trickling stream, which should still raise an IOException. The third is read_buf with a count of 0, which should return an empty array and leave the stream position untouched.

The existing uses keep working unchanged. Reassemble over a MemoryStream of a patched recording produces the same output. The unseekable-output check still throws ArgumentException before any input is read. The recording replay into a fresh MemoryStream behaves as before.

@@ -3,7 +3,9 @@
  * must be 1, Reassemble reads 4-byte ASCII tags and replays each one on the output. WRIT copies a
  * counted run of bytes, SEEK moves the output position, and CLOS closes the output and ends the
  * loop. The private read helpers decode big-endian integers from whole reads of the input, so a
- * command cut short raises an IOException instead of returning partial data.
+ * command cut short raises an IOException instead of returning partial data. Those whole reads
+ * are gathered in a loop, so an input that delivers only a few bytes per Read (a pipe or socket)
+ * is handled the same way as one that delivers everything at once.
  */
 using System;
 using System.IO;
@@ -48,12 +50,17 @@
 		/// <summary>
 		/// Keeps reading until exactly count bytes have arrived, because one Stream.Read may return
 		/// fewer; a return of 0 means the input ended early and raises "short read".
+		/// The reads run in a loop rather than one nested call per partial read, so an input that
+		/// trickles in a byte at a time cannot exhaust the stack while a 64 KiB WRIT chunk fills.
+		/// A count of 0 returns at once without touching the stream.
 		/// </summary>
 		private static void read_all( Stream stream, byte[] buf, int off, int count ) {
-			var nbytes = stream.Read(buf,off,count);
-			if (nbytes <= 0) throw new IOException( "backpatch: short read" );
-			if (nbytes == count) return;
-			read_all(stream,buf,off+nbytes,count - nbytes);
+			while (count > 0) {
+				var nbytes = stream.Read(buf,off,count);
+				if (nbytes <= 0) throw new IOException( "backpatch: short read" );
+				off += nbytes;
+				count -= nbytes;
+			}
 		}
 
 		public static void Reassemble( Stream input, Stream output ) {
@@ -76,7 +83,8 @@
 							if (nbytes < 0) throw new FormatException( "backpatch: invalid write length " + nbytes );
 							// The copy buffer is capped at 64 KiB, so a large count is streamed in
 							// chunks: 100000 bytes go out as 65536 and then 34464. A zero count
-							// allocates an empty buffer and copies nothing.
+							// allocates an empty buffer and copies nothing. Each chunk is filled
+							// completely by read_all however many Read calls the input needs.
 							var buf = new byte[Math.Min(nbytes,65536)];
 							int remaining = nbytes;
 							while (remaining > 0) {
